The code that background work uses to reach the main window repeats one marshalling routine eight times: the status message and refresh entry points and the six view and tree forwarders. Each copy checks for disposal, builds its own delegate and argument array, then either re-queues onto the UI thread or does the work. Keeping eight copies in step is error prone, because a wrong delegate target or argument count only fails at run time and the failure is swallowed. I want one shared path for this, with every entry point keeping its name, its target and whether it waits.

The form has eight public methods that background code calls through a sink: ExecuteOnUiThread, ShowStatusMessage, and the six forwarders ForwardViewAdded, ForwardViewUpdated, ForwardViewRemoved, ForwardTreeAdded, ForwardTreeChanged and ForwardTreeRemoved. The program's trace hub is known to call all eight through its Sink reference. Each method has the same layout. Inside a try with an empty catch, it returns at once if the form is Disposing or IsDisposed. If InvokeRequired, it builds a delegate of its own handler type pointing back at itself, packs its parameters into a hand-sized object array and hands both to Invoke or BeginInvoke. Otherwise, on the UI thread, it does its real work.

The summary above ForwardViewAdded already admits the duplication: "This method and the five like it share one pattern". The trouble is that the pattern exists only by convention. Each copy repeats the delegate type, the self-reference and the array length by hand. If one forwarder pointed its FolderOpenHandler at the wrong sibling, or built an array with the wrong number of elements, the compiler would not object. The mistake would show up only when a call crossed threads, and then the empty catch would hide it. The real work sits in an else block two levels down, so what each method forwards to, which is the only thing that differs, is the hardest part to see.

My plan is a single private helper that does the shared first step and tells the caller whether to stop. It takes a wait flag, the delegate and the arguments as a params object array. It returns true when the form is disposed, because there is nothing to do. It also returns true after handing the call to the UI thread: through Invoke when wait is set and through BeginInvoke otherwise. It returns false only on the UI thread of a live form, where the caller goes on to do its own work. Each entry point then becomes one guarded line followed by its real work at the top level of the try block.

The wait flag is there because the copies do not all marshal the same way, and that difference must survive. ExecuteOnUiThread uses Invoke, and its summary promises that the caller blocks until the UI thread has run Refresh. ShowStatusMessage and the six forwarders use BeginInvoke. The comment in ShowStatusMessage says why: background callers should not wait for a status bar update. A helper that always used BeginInvoke would quietly break ExecuteOnUiThread's promise. A helper that always used Invoke would make every trace message block its sender. So ExecuteOnUiThread passes true and the other seven pass false.

One alternative the code suggests is a generic helper that takes an Action closure, so each call site writes a lambda around its work. I prefer to keep the re-entrant shape the methods already have: each passes a delegate to itself and runs again on the UI thread. That keeps the named delegate types CommandInvokedHandler, MessageReceivedHandler and FolderOpenHandler in use exactly as they are. It also means the second pass goes through the same disposal check, because the form may have been disposed between the queueing and the run. Another alternative is to drop the repeated try and catch into the helper as well. But the catch also guards the real work on the UI pass. For example, ActiveView is null before any view has been hosted, and BindClick on it then throws. Moving the catch would change which failures are swallowed, so each method keeps its own try and empty catch.

The params array needs some care. The forwarders pass sender and row, and ShowStatusMessage passes sender, type and statusText. With two or three arguments the compiler always builds the array, which matches the hand-built object[2] and object[3] exactly, with the Grade value boxed as before. ExecuteOnUiThread passes a single argument whose static type is IRefreshable. No implicit conversion exists from an interface type to object[], so this also expands to a one-element array, the same as the old object[1] { target }. That holds even when target is null. Then the UI pass calls Refresh on null and the catch swallows it, as happens today.

Here is a concrete case. A worker thread calls ShowStatusMessage with a sender, Grade.Low and "Saved". Today it passes the disposal check, sees InvokeRequired true, builds a MessageReceivedHandler and the array { sender, Low, "Saved" }, and calls BeginInvoke, so the worker returns at once. On the UI thread the method runs again, InvokeRequired is false, the switch matches Low, and StatusLabel.Text becomes "Saved". Under the new lines the worker calls the helper with false, the handler and those three values. The helper sees InvokeRequired, calls BeginInvoke with the same array and returns true, so ShowStatusMessage returns. On the UI pass the helper returns false and the same switch sets the label to "Saved". Grade.Critical still shows the message box and calls ExitApplication, and values the switch does not handle are still ignored.

A second case is a worker calling ForwardTreeChanged with some sender and key. Before and after, the call is queued with BeginInvoke, the worker does not wait, and on the UI thread the key reaches FolderListView.RemoveFolder. The existing comments say tree changes go to RemoveFolder and that ForwardTreeRemoved goes to the active view's BindResize rather than the folder tree. Those mappings look odd, but they are what callers get today, so I leave them and their comments alone. The only job here is the marshalling. Likewise ForwardViewAdded still reaches BindClick, ForwardViewUpdated BindOpen, ForwardViewRemoved BindClose and ForwardTreeAdded UpdateFolder.

The disposal case behaves as before. If the form is Disposing or IsDisposed, the helper returns true without touching Invoke or BeginInvoke, and the caller returns. Today the same check comes first in every copy. There is still a window where the form is disposed after the check but before BeginInvoke. Then BeginInvoke throws, and that exception travels out of the helper into the caller's try and is swallowed, exactly as when the call sat inline.

An exception on the UI pass also stays as it is. With BeginInvoke the queued method runs inside its own try, so nothing reaches the worker. With Invoke, ExecuteOnUiThread's UI pass catches its own failures, so Invoke returns normally. Any exception from Invoke itself, such as a torn-down handle, is caught by the outer try on the worker side. The caller sees no more and no less than before.

The helper returns a bool instead of void because the caller has to know whether to stop. Splitting it into two checks, one for disposal and one for the thread, would put back half of the boilerplate at every call site. I name it for what it does, moving the call onto the UI thread, and its summary spells out the meaning of the return value and of the wait flag. I place it at the end of the class after the last forwarder. It is private, so nothing outside the form can come to depend on it.

The comments that this rewrite touches need updating. The summary above ForwardViewAdded still describes the right behaviour but no longer the right mechanism, so it will name the shared helper and say that ExecuteOnUiThread and ShowStatusMessage use it too. The comment about BeginInvoke in ShowStatusMessage moves up to the guarded line and stays true, because that call passes false. ExecuteOnUiThread's summary about Invoke blocking the caller stays true because it passes true. The per-forwarder comments move up one level with the calls they describe.

Nothing public changes. All eight method names and signatures stay as they are, so the sink's calls compile unchanged. No setting, stored layout or message text is touched, and the critical-error text in ShowStatusMessage stays character for character.

A test should pin down four things. First, each forwarder called from a non-UI thread returns without waiting and then, on the UI thread, reaches its existing target with the same sender and key. Second, ExecuteOnUiThread called from a worker does not return until Refresh has run. Third, ShowStatusMessage from a worker eventually sets the status label, and for Grade.Critical it still ends in ExitApplication. Fourth, any of the eight called after the form is disposed returns quietly and never reaches Invoke, BeginInvoke or the target.

@@ -920,194 +920,146 @@
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(true, new CommandInvokedHandler(ExecuteOnUiThread), target))
 					return;
 
-				if (this.InvokeRequired)
+				target.Refresh();
+			}
+			catch { }
+		}
+
+		public void ShowStatusMessage(object sender, Grade type, string statusText)
+		{
+			try
+			{
+				// BeginInvoke queues the call, so background callers do not wait for the
+				// status bar update.
+				if (MarshalToUiThread(false, new MessageReceivedHandler(ShowStatusMessage), sender, type, statusText))
+					return;
+
+				// Low, Medium and High only replace the status text. Critical shows a message
+				// box and then exits through ExitApplication. Other values are ignored.
+				switch (type)
 				{
-					CommandInvokedHandler method = new CommandInvokedHandler(ExecuteOnUiThread);
-					object[] args = new object[1] { target };
-					this.Invoke(method, args);
+					case Grade.Low:
+					case Grade.Medium:
+					case Grade.High:
+						this.StatusLabel.Text = statusText;
+						break;
+					case Grade.Critical:
+						MessageBox.Show("A critical error happened. Pim has to be shutdown and restarted. Sorry for the inconvenice.");
+						ExitApplication(this, EventArgs.Empty);
+						break;
 				}
-				else
-				{
-					target.Refresh();
-				}
 			}
 			catch { }
 		}
 
-		public void ShowStatusMessage(object sender, Grade type, string statusText)
+		/// <summary>
+		/// This method and the five like it share one pattern through MarshalToUiThread, as do
+		/// ExecuteOnUiThread and ShowStatusMessage: return if disposed, re-queue onto the UI
+		/// thread with BeginInvoke, then forward. This one goes to the active view's BindClick.
+		/// </summary>
+		public void ForwardViewAdded(object sender, EntityKey row)
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(false, new FolderOpenHandler(ForwardViewAdded), sender, row))
 					return;
 
-				if (this.InvokeRequired)
-				{
-					MessageReceivedHandler method = new MessageReceivedHandler(ShowStatusMessage);
-					object[] args = new object[3] { sender, type, statusText };
-					// BeginInvoke queues the call, so background callers do not wait for the
-					// status bar update.
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					// Low, Medium and High only replace the status text. Critical shows a message
-					// box and then exits through ExitApplication. Other values are ignored.
-					switch (type)
-					{
-						case Grade.Low:
-						case Grade.Medium:
-						case Grade.High:
-							this.StatusLabel.Text = statusText;
-							break;
-						case Grade.Critical:
-							MessageBox.Show("A critical error happened. Pim has to be shutdown and restarted. Sorry for the inconvenice.");
-							ExitApplication(this, EventArgs.Empty);
-							break;
-					}
-				}
+				this.ActiveView.BindClick(sender, row);
 			}
 			catch { }
 		}
 
-		/// <summary>
-		/// This method and the five like it share one pattern: return if disposed, re-queue onto
-		/// the UI thread with BeginInvoke, then forward. This one goes to the active view's
-		/// BindClick.
-		/// </summary>
-		public void ForwardViewAdded(object sender, EntityKey row)
+		public void ForwardViewUpdated(object sender, EntityKey row)
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(false, new FolderOpenHandler(ForwardViewUpdated), sender, row))
 					return;
 
-				if (this.InvokeRequired)
-				{
-					FolderOpenHandler method = new FolderOpenHandler(ForwardViewAdded);
-					object[] args = new object[2] { sender, row };
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					this.ActiveView.BindClick(sender, row);
-				}
+				// Updates are forwarded to the active view's BindOpen.
+				this.ActiveView.BindOpen(sender, row);
 			}
 			catch { }
 		}
 
-		public void ForwardViewUpdated(object sender, EntityKey row)
+		public void ForwardViewRemoved(object sender, EntityKey row)
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(false, new FolderOpenHandler(ForwardViewRemoved), sender, row))
 					return;
 
-				if (this.InvokeRequired)
-				{
-					FolderOpenHandler method = new FolderOpenHandler(ForwardViewUpdated);
-					object[] args = new object[2] { sender, row };
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					// Updates are forwarded to the active view's BindOpen.
-					this.ActiveView.BindOpen(sender, row);
-				}
+				// Removals are forwarded to the active view's BindClose.
+				this.ActiveView.BindClose(sender, row);
 			}
 			catch { }
 		}
 
-		public void ForwardViewRemoved(object sender, EntityKey row)
+		public void ForwardTreeAdded(object sender, EntityKey row)
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(false, new FolderOpenHandler(ForwardTreeAdded), sender, row))
 					return;
 
-				if (this.InvokeRequired)
-				{
-					FolderOpenHandler method = new FolderOpenHandler(ForwardViewRemoved);
-					object[] args = new object[2] { sender, row };
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					// Removals are forwarded to the active view's BindClose.
-					this.ActiveView.BindClose(sender, row);
-				}
+				// Tree additions go to the folder tree's UpdateFolder.
+				this.FolderListView.UpdateFolder(sender, row);
 			}
 			catch { }
 		}
 
-		public void ForwardTreeAdded(object sender, EntityKey row)
+		public void ForwardTreeChanged(object sender, EntityKey row)
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(false, new FolderOpenHandler(ForwardTreeChanged), sender, row))
 					return;
 
-				if (this.InvokeRequired)
-				{
-					FolderOpenHandler method = new FolderOpenHandler(ForwardTreeAdded);
-					object[] args = new object[2] { sender, row };
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					// Tree additions go to the folder tree's UpdateFolder.
-					this.FolderListView.UpdateFolder(sender, row);
-				}
+				// Tree changes go to the folder tree's RemoveFolder.
+				this.FolderListView.RemoveFolder(sender, row);
 			}
 			catch { }
 		}
 
-		public void ForwardTreeChanged(object sender, EntityKey row)
+		public void ForwardTreeRemoved(object sender, EntityKey row)
 		{
 			try
 			{
-				if (this.Disposing || this.IsDisposed)
+				if (MarshalToUiThread(false, new FolderOpenHandler(ForwardTreeRemoved), sender, row))
 					return;
 
-				if (this.InvokeRequired)
-				{
-					FolderOpenHandler method = new FolderOpenHandler(ForwardTreeChanged);
-					object[] args = new object[2] { sender, row };
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					// Tree changes go to the folder tree's RemoveFolder.
-					this.FolderListView.RemoveFolder(sender, row);
-				}
+				// Unlike the other tree forwards, this one goes to the active view's
+				// BindResize rather than to the folder tree.
+				this.ActiveView.BindResize(sender, row);
 			}
 			catch { }
 		}
 
-		public void ForwardTreeRemoved(object sender, EntityKey row)
-		{
-			try
-			{
-				if (this.Disposing || this.IsDisposed)
-					return;
-
-				if (this.InvokeRequired)
-				{
-					FolderOpenHandler method = new FolderOpenHandler(ForwardTreeRemoved);
-					object[] args = new object[2] { sender, row };
-					this.BeginInvoke(method, args);
-				}
-				else
-				{
-					// Unlike the other tree forwards, this one goes to the active view's
-					// BindResize rather than to the folder tree.
-					this.ActiveView.BindResize(sender, row);
-				}
-			}
-			catch { }
+		/// <summary>
+		/// Shared first step of every entry point that background code calls through TraceHub.
+		/// Returns true when the caller must stop: the form is disposed, or the call has been
+		/// handed to the UI thread, where the same method runs again with InvokeRequired false.
+		/// With wait set the hand-over uses Invoke and blocks until the UI thread has run it;
+		/// otherwise BeginInvoke queues it and the caller carries on. Returns false on the UI
+		/// thread of a live form, where the caller does its own work. Exceptions are left to the
+		/// caller's own try block.
+		/// </summary>
+		private bool MarshalToUiThread(bool wait, Delegate method, params object[] args)
+		{
+			if (this.Disposing || this.IsDisposed)
+				return true;
+
+			if (!this.InvokeRequired)
+				return false;
+
+			if (wait)
+				this.Invoke(method, args);
+			else
+				this.BeginInvoke(method, args);
+			return true;
 		}
 	}
 }
